The reward tests only ever drop pickups against the head, so they show what a touched pickup gives but not that an untouched one gives nothing. The locked-breed test likewise reads progress at 60 without checking that the breed is still locked and its Steam achievement still unearned. A reward handed out too early, or to a player who never reached it, could slip through. The tests should also pin that zooid, DNA and powerup pickups out of reach have no effect, and that DNA short of one hundred unlocks nothing.

Feed creates every pickup at a fixed offset of 0.8 units to the right of the head, and its comment says that is where the head touches it. A test in this class therefore has no way to put a pickup anywhere else through the helper. Everything built on it describes the positive case: the pickup is there, the colony eats it, the reward follows. If a pickup applied its reward as soon as it came into being, a test that feeds and then looks for the reward would see exactly what it expects.

The locked-breed test has a related hole. Its name promises an unlock at one hundred, yet after the first 60 points it checks only the stored number and the "DNA collected" text. If the game unlocked Bone on the first DNA eaten, both of those checks would still hold. The threshold is half of what the name claims, so the midpoint is the natural place to state that the breed is locked and that Steam has not been told otherwise.

For the first gap I give Feed an optional distance that defaults to 0.8f. Existing calls pass two arguments and keep creating the pickup at the head's position plus (0.8, 0, 0). A call that passes 20 creates it at the head's position plus (20, 0, 0). The alternative is to move the returned pickup's transform afterwards, but then each pickup spends a moment at the touching position and every caller repeats the vector arithmetic. A second helper would duplicate the Create call and its cast for the sake of one number.

The far distance gets a name of its own, because a bare 20f in three calls says nothing about intent. Twenty units is twenty-five times the touching offset, which should leave plenty of room for a colony that receives no movement input. I am assuming that pickups are not drawn to the player over such a distance; that probably holds, but it is the one thing in the game's behaviour to check if the new case ever fails.

The out-of-reach case belongs in its own test rather than as extra steps in the existing ones. A far pickup left lying in the scene would otherwise be present during checks that count on a single touched pickup. One run can hold all three kinds at once, since each reward is read from a different place: the inventory, the long-term progress and the head's movement force. For DNA I set the same target and amount, Bone and 60, so the expected reading is 0 where a touched pickup gives 60.

Timing matters for the powerup. Its buff is temporary, so a single look after a long wait could miss one that was wrongly given and had already worn off. I read the movement force after 10 frames, compared to three decimals, and only then play another 50 before looking at the inventory, the DNA and the screen. The DNA pickup thus gets 60 frames in total, the same span the locked-breed test plays after its first drop. The screen should also not show "Zooid Added!", which catches an announcement without a matching inventory change.

In the locked-breed test, the achievement has to start out unearned for a midpoint check to mean anything. Steam state may outlive a single test, so I clear ACH_BONE_BREED_UNLOCKED before the first pickup is fed. With an amount of 60, the present checks accept a Bone breed that is already unlocked; with the new ones, IsUnlocked must be false and the achievement must read false at that point. The bool I read there needs a name distinct from any other in the method, so I call it early.

The description at the top of the file also says that Feed drops a pickup against the head and that the colony picks it up in the next frames. That is no longer the whole story once a distance can be given, so the sentence has to mention the exception. No existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Drives whole runs through scripted input with Play and reads the on-screen text with Look. It
  * checks the inventory, breed progress, Steam achievements, analytics events and buffs that a run
  * produces. Feed drops a pickup against the head, so the colony picks it up during the frames
- * played next. Before the step under test, several tests clear Analytics.sent or a Steam
- * achievement so the asserts see only what that step produced.
+ * played next, unless the test asks for a greater distance to leave it out of reach. Before the
+ * step under test, several tests clear Analytics.sent or a Steam achievement so the asserts see
+ * only what that step produced.
  */
 using System.Linq;
 using Steamworks;
@@ -17,12 +18,15 @@
     // What a run gains: zooid pickups, DNA towards locked breeds, powerups, and what the next run keeps.
     public class RewardTests : GameTest
     {
-        // Drops a pickup where the player's head touches it.
-        private static T Feed<T>(Siphonophore player, T prefab) where T : Consumable
-        {
-            // 0.8 units to the right of the head. The caller sets up the returned pickup before
-            // the next Play lets it be touched.
-            T pickup = (T)prefab.Create(player.Head.transform.position + new Vector3(0.8f, 0f, 0f), Quaternion.identity);
+        // Far enough from the head that a colony without movement input touches no pickup there.
+        private const float OutOfReach = 20f;
+
+        // Drops a pickup where the player's head touches it, or further to the right if asked.
+        private static T Feed<T>(Siphonophore player, T prefab, float distance = 0.8f) where T : Consumable
+        {
+            // The default of 0.8 units puts it against the head. The caller sets up the returned
+            // pickup before the next Play lets it be touched.
+            T pickup = (T)prefab.Create(player.Head.transform.position + new Vector3(distance, 0f, 0f), Quaternion.identity);
             return pickup;
         }
 
@@ -80,6 +84,8 @@
         public void DnaOfALockedBreedShowsItsProgressAndAtOneHundredUnlocksItOnSteam()
         {
             Siphonophore player = StartRun();
+            // Cleared so that the achievement can only come from the DNA eaten here.
+            SteamUserStats.ClearAchievement("ACH_BONE_BREED_UNLOCKED");
             ProgressConsumable dna = Feed(player, EnemyAssets.progressPickup);
             // The target breed and amount are set on the spawned pickup before any frame lets it
             // be eaten.
@@ -87,6 +93,10 @@
             dna.progressAmount = 60;
             Play("frames 60");
             Assert.Equal(60, LongtermProgress.GetProgressTowards(Breed.Bone));
+            // 60 of 100 is not enough: the breed stays locked and the achievement unearned.
+            Assert.False(LongtermProgress.IsUnlocked(Breed.Bone));
+            SteamUserStats.GetAchievement("ACH_BONE_BREED_UNLOCKED", out bool early);
+            Assert.False(early);
             // The screen shows progress as "DNA collected: n/100"; the regex does not fix n.
             Assert.Matches(@"DNA collected: \d+/100", Look());
 
@@ -100,6 +110,28 @@
             Assert.True(LongtermProgress.IsUnlocked(Breed.Bone));
             SteamUserStats.GetAchievement("ACH_BONE_BREED_UNLOCKED", out bool achieved);
             Assert.True(achieved);
+        }
+
+        [Fact]
+        public void PickupsOutOfReachGiveNothing()
+        {
+            Siphonophore player = StartRun();
+            float force = player.Head.stats.movementForce.Value;
+            // One pickup of each kind, none of them where the head touches it.
+            Feed(player, EnemyAssets.zooidPickup, OutOfReach).Initialize(Prefab("bug_spike"));
+            ProgressConsumable dna = Feed(player, EnemyAssets.progressPickup, OutOfReach);
+            dna.targetBreed = Breed.Bone;
+            dna.progressAmount = 60;
+            Feed(player, EnemyAssets.powerupPickup, OutOfReach);
+
+            // The force is read early, before a buff given by mistake could wear off again.
+            Play("frames 10");
+            Assert.Equal(force, player.Head.stats.movementForce.Value, 3);
+
+            Play("frames 50");
+            Assert.DoesNotContain("bug_spike", player.GetInventory().GetAvailableZooidIDs());
+            Assert.DoesNotContain("Zooid Added!", Look());
+            Assert.Equal(0, LongtermProgress.GetProgressTowards(Breed.Bone));
         }
 
         [Fact]
